The loader tells its callers how long the whole run has taken and which stage is current and which came before, but nothing more about the run's course. The result and time of a finished stage go out once in a progress report and are then forgotten, and the stages still ahead cannot be asked for. Callers should be able to ask, during and after a run, for every stage in order with its state, start and duration, and for the stages not yet started. A stage that throws or never reports must not look as if it were still running. Existing reports and results stay as they are.

The loader has two clocks. `runStopwatch` starts in the constructor and is what `GetElapsed` returns, and `stopwatch` measures the current stage and is restarted by `BeginStageAsync`. Beside them there are `GetCurrentStage` and `GetPreviousStage`. Together these answer how long the run has taken and which stage it is in, but they cannot say how that time was divided.

The information does exist for a moment. `OnStageCompletedAsync` builds a `ProgressReport` from the current stage, the result and `stopwatch.Elapsed`, and passes it to `NotifyStageAfterAsync`. After that the loader keeps nothing, and the next restart of `stopwatch` discards the time. The plan is in a similar position: `BuildProgressStages` returns an array to its caller and the loader does not keep it, so nobody can ask the loader what is still to come.

This matters because the loader is the object that others question about a run. `MetadataSource` reads its elapsed time through `GetElapsed` and fills its statistics from `GetPreviousStage`. A listener could rebuild the history from the reports, but it would have to be attached from the first stage. It would also probably learn nothing about a stage that ended in an exception. The loader sees every one of these moments, so it is the right owner.

I want one ordered record of the run in which each stage has a state: planned, running, succeeded, failed or interrupted. `GetStageTimeline` returns it as an array of entries with the stage, its state, its start counted from the start of the run, and its duration. `GetRemainingStages` returns only the stages that are still planned. Both are additions, so the existing getters keep their signatures and their values.

The smallest alternative is a list of the `ProgressReport` objects that already pass through `OnStageCompletedAsync`. That would cover finished stages only. It would have no place for the plan, for the running stage or for a stage that threw. It would also tie a public method to a type whose accessibility I would have to check first. A small entry type of the loader's own avoids both problems.

The plan is recorded where `BuildProgressStages` returns, since that is the one point where the complete list exists. Building the list again before any stage has started simply replaces the plan. Once a stage has started, a later build leaves the record alone, because replacing it then would throw away history. The array that the method returns has the same contents as before.

The start is recorded in `RunCurrentStageAsync`. Today that method is just a switch over `GetCurrentStage()`. I move the switch into `InvokeStageMethodAsync`, which takes the stage as a parameter, and let `RunCurrentStageAsync` mark the start, await the stage and catch an exception only long enough to mark the stage as interrupted before rethrowing it. The one subtle difference is that an exception thrown synchronously by a stage method now arrives through the returned task. Whoever awaits that task sees the same exception, and the pipeline probably does exactly that.

For the start time I subtract the stage clock from the run clock instead of taking the run clock alone. `BeginStageAsync` probably restarts the stage clock a little before the stage method is called, and the duration in the report includes that short gap. With the subtraction, the start and the duration in an entry describe the same interval. It also means that the duration of a running stage continues smoothly into the one recorded at its end.

Completion is recorded in `OnStageCompletedAsync`. I read `stopwatch.Elapsed` once and use that value for both the entry and the `ProgressReport`, so the two cannot disagree. If a stage has thrown and the pipeline still reports a result for it, that result replaces the interrupted state, because the reported outcome is the more precise one.

A stage can also return and never be reported. `FinishAsync` therefore closes any stage that is still running before it calls `DisconnectAsync`, and starting another stage closes an open one in the same way. Without this, a run that stopped early would show one stage running for ever, with a duration that grows each time someone asks.

The order of the stages needs some care. The same stage may occur more than once in a plan, so a start takes the first planned entry for that stage and a completion takes the last one that is running or interrupted. A stage that was never planned is inserted directly after the last one that has started, which puts it where it really ran. A planned stage that is skipped stays planned, so after a failed run `GetRemainingStages` lists what was never reached.

As an example, take a plan of `Connecting`, `ReadingMetadata` and `FetchingDdl`. `Connecting` begins 2 seconds into the run and takes 3 seconds, and `ReadingMetadata` begins at 5 seconds. A caller who asks at 12 seconds gets 12 seconds from `GetElapsed` and `ReadingMetadata` from `GetCurrentStage` today, and has no way to learn about the 3 seconds. With the timeline it gets `Connecting` as succeeded with start 2 and duration 3, `ReadingMetadata` as running with start 5 and duration 7, and `FetchingDdl` as planned with both times zero. `GetRemainingStages` gives only `FetchingDdl`. If `ReadingMetadata` throws at 14 seconds, its entry becomes interrupted with a duration of 9 seconds, and `FetchingDdl` remains planned.

Progress is likely to be polled from a different thread than the one that runs the stages, so the record needs a lock. Callers get a copied array and never the live list. The timeline holds the run clock itself and reads it inside the lock; otherwise a caller could read the time, lose a race against a stage start and compute a negative duration. No awaited work happens under the lock, so a poll can delay a stage only by the time of a short list scan.

Tests should pin down the example above, and also a stage that throws, which must be interrupted while the exception still reaches the awaiting code. They should cover a failed result that is reported after such an exception, a stage outside the plan, a stage planned twice, and a run that finishes with a stage still open. One more test should check that the duration in the `ProgressReport` equals the one in the entry. Before the first plan is built the timeline is an empty array, and that deserves a test too, because a caller can ask that early.

@@ -6,6 +6,8 @@
  * comes from StageBuilder (MetadataLoader.StagePlanning.cs) and RunCurrentStageAsync runs the loader method
  * that exists for each stage. Queued items reach the workers through the callbacks that
  * MetadataSource wraps; each finished item comes back as DecrementPendingAndSignal.
+ * StageTimeline keeps the course of the run: the planned stages, and the state, start and
+ * duration of each one that has started.
  */
 #nullable disable
 
@@ -49,6 +51,11 @@
     /// </summary>
     private readonly Stopwatch stopwatch = new();
     private readonly Stopwatch runStopwatch = new();
+
+    /// <summary>
+    /// The stages of the run in order, with their states and times on the run's clock.
+    /// </summary>
+    private readonly StageTimeline stageTimeline;
     private DateTime startTime;
 
     private readonly DataComparisonOptions defaultComparisonOptions;
@@ -78,6 +85,7 @@
         defaultComparisonOptions = replicationOptions;
         tables = project.GetTables().ToArray();
         startTime = DateTime.Now;
+        stageTimeline = new StageTimeline(runStopwatch);
         runStopwatch.Start();
     }
 
@@ -124,6 +132,12 @@
 
     public TimeSpan GetElapsed() => runStopwatch.Elapsed;
 
+    /// <summary>
+    /// Every stage of the run in order, as it stands now; empty until the stage list is built.
+    /// The array is a copy and can be asked for from any thread.
+    /// </summary>
+    public StageTimelineEntry[] GetStageTimeline() => stageTimeline.Snapshot();
+
     public void SetCurrentLabel(string value) => currentLabel = value;
 
     /// <summary>
@@ -150,6 +164,16 @@
     public ProgressStage GetPreviousStage() => previousStage;
 
     public void SetPreviousStage(ProgressStage value) => previousStage = value;
+
+    /// <summary>
+    /// The planned stages that have not started; after a run that stopped early, those that it
+    /// never reached.
+    /// </summary>
+    public ProgressStage[] GetRemainingStages() =>
+        GetStageTimeline()
+            .Where(entry => entry.State == StageTimelineState.Planned)
+            .Select(entry => entry.Stage)
+            .ToArray();
 
     public StorageTemperature GetTemperature() => temperature;
 
@@ -304,13 +328,35 @@
                 break;
         }
 
-        return builder.Stages.ToArray();
-    }
-
-    /// <summary>
-    /// Runs the loader method of the current stage. Stages that have none here finish at once.
-    /// </summary>
-    private Task<ResultTuple> RunCurrentStageAsync() => GetCurrentStage() switch
+        var stages = builder.Stages.ToArray();
+        // The timeline shows the stages ahead from here on, before the first one starts.
+        stageTimeline.Plan(stages);
+        return stages;
+    }
+
+    /// <summary>
+    /// Runs the current stage and records its start; a stage that throws is recorded as
+    /// interrupted. The result is recorded when OnStageCompletedAsync reports it.
+    /// </summary>
+    private async Task<ResultTuple> RunCurrentStageAsync()
+    {
+        var stage = GetCurrentStage();
+        stageTimeline.Start(stage, stopwatch.Elapsed);
+        try
+        {
+            return await InvokeStageMethodAsync(stage);
+        }
+        catch
+        {
+            stageTimeline.Interrupt();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls the loader method of the given stage. Stages that have none here finish at once.
+    /// </summary>
+    private Task<ResultTuple> InvokeStageMethodAsync(ProgressStage stage) => stage switch
     {
         ProgressStage.Connecting => ConnectAsync(),
         ProgressStage.Disconnecting => DisconnectWorkersAsync(),
@@ -373,15 +419,25 @@
     }
 
     /// <summary>
-    /// Reports the finished stage with its result and time.
-    /// </summary>
-    private Task OnStageCompletedAsync(ResultTuple result) =>
-        messageDispatcher.NotifyStageAfterAsync(new ProgressReport(GetCurrentStage(), result, stopwatch.Elapsed));
-
-    /// <summary>
-    /// Ends the run: the workers close their databases.
-    /// </summary>
-    private Task FinishAsync() => DisconnectAsync();
+    /// Reports the finished stage with its result and time, and keeps both in the timeline.
+    /// </summary>
+    private Task OnStageCompletedAsync(ResultTuple result)
+    {
+        // Read once, so that the report and the timeline give the same time.
+        var elapsed = stopwatch.Elapsed;
+        stageTimeline.Complete(GetCurrentStage(), result.Failed, elapsed);
+        return messageDispatcher.NotifyStageAfterAsync(new ProgressReport(GetCurrentStage(), result, elapsed));
+    }
+
+    /// <summary>
+    /// Ends the run: a stage that never reported a result is closed in the timeline, and the
+    /// workers close their databases.
+    /// </summary>
+    private Task FinishAsync()
+    {
+        stageTimeline.Interrupt();
+        return DisconnectAsync();
+    }
 
     /// <summary>
     /// Every worker opens the source and target databases: one Connect item goes to each. The
@@ -448,6 +504,123 @@
     /// </summary>
     private Task CompareDataAsync(IEnumerable<ReplicationTable> tablesToCompare, DataComparisonOptions options) =>
         new ComparisonContext { Owner = this, Options = options }.CompareTablesAsync(tablesToCompare, false);
+
+    /// <summary>
+    /// Where a stage of the run stands.
+    /// </summary>
+    public enum StageTimelineState
+    {
+        Planned,
+        Running,
+        Succeeded,
+        Failed,
+
+        /// <summary>
+        /// The stage ended without a reported result: it threw, or the run went on or ended first.
+        /// </summary>
+        Interrupted,
+    }
+
+    /// <summary>
+    /// One stage of the run. StartedAt counts from the start of the run; both times are zero while
+    /// the stage is only planned, and Elapsed is the time so far while it is running.
+    /// </summary>
+    public readonly record struct StageTimelineEntry(
+        ProgressStage Stage, StageTimelineState State, TimeSpan StartedAt, TimeSpan Elapsed);
+
+    /// <summary>
+    /// The course of one run. The stage loop writes it while other threads may read it, so every
+    /// access takes the lock, and the run's clock is read inside it.
+    /// </summary>
+    private sealed class StageTimeline(Stopwatch runClock)
+    {
+        private readonly object gate = new();
+        private readonly List<StageTimelineEntry> entries = [];
+
+        /// <summary>
+        /// Takes the stage list as the plan. Once a stage has started the record is kept as it is.
+        /// </summary>
+        public void Plan(ProgressStage[] stages)
+        {
+            lock (gate)
+            {
+                if (entries.Exists(entry => entry.State != StageTimelineState.Planned))
+                    return;
+
+                entries.Clear();
+                entries.AddRange(stages.Select(stage =>
+                    new StageTimelineEntry(stage, StageTimelineState.Planned, TimeSpan.Zero, TimeSpan.Zero)));
+            }
+        }
+
+        /// <summary>
+        /// Marks the stage as running since its own clock was restarted, stageElapsed ago. A stage
+        /// outside the plan is placed after the last one that has started.
+        /// </summary>
+        public void Start(ProgressStage stage, TimeSpan stageElapsed)
+        {
+            lock (gate)
+            {
+                Interrupt();
+                var index = entries.FindIndex(entry => entry.Stage == stage && entry.State == StageTimelineState.Planned);
+                if (index < 0)
+                {
+                    index = entries.FindLastIndex(entry => entry.State != StageTimelineState.Planned) + 1;
+                    entries.Insert(index, default);
+                }
+
+                entries[index] = new StageTimelineEntry(
+                    stage, StageTimelineState.Running, runClock.Elapsed - stageElapsed, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Records the reported result; it also replaces the interruption of a stage that threw.
+        /// </summary>
+        public void Complete(ProgressStage stage, bool failed, TimeSpan elapsed)
+        {
+            lock (gate)
+            {
+                var index = entries.FindLastIndex(entry => entry.Stage == stage
+                    && entry.State is StageTimelineState.Running or StageTimelineState.Interrupted);
+                if (index < 0)
+                    return;
+
+                entries[index] = entries[index] with
+                {
+                    State = failed ? StageTimelineState.Failed : StageTimelineState.Succeeded,
+                    Elapsed = elapsed,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Closes the running stage, if there is one, as ended without a result.
+        /// </summary>
+        public void Interrupt()
+        {
+            lock (gate)
+            {
+                var index = entries.FindIndex(entry => entry.State == StageTimelineState.Running);
+                if (index >= 0)
+                    entries[index] = WithTimeSoFar(entries[index]) with { State = StageTimelineState.Interrupted };
+            }
+        }
+
+        public StageTimelineEntry[] Snapshot()
+        {
+            lock (gate)
+            {
+                return entries
+                    .Select(entry => entry.State == StageTimelineState.Running ? WithTimeSoFar(entry) : entry)
+                    .ToArray();
+            }
+        }
+
+        private StageTimelineEntry WithTimeSoFar(StageTimelineEntry entry) =>
+            entry with { Elapsed = runClock.Elapsed - entry.StartedAt };
+    }
+
     /// <summary>
     /// A table to create and the name it gets on the target.
     /// </summary>
